On the level-select screen the only way to change the page is the small previous and next buttons. On a phone, players expect to swipe the page sideways, and on desktop builds the arrow keys do nothing here. Please let a horizontal swipe across the screen, or the left and right arrow keys, turn the page, with the same wrap-around as the buttons. A swipe that starts or ends on a level button or on the previous and next buttons must not also open that level or turn the page a second time. The swipe distance should be tunable per scene.

Today the page is held in `mMapState` and can only change through `clickPre` and `clickNext`. Each one plays the click sound, steps the page by one, wraps it inside 0 to 3, and calls `changeCampagn`, which swaps the background, refreshes the stars and restarts the pop-in. `Update` only watches for Escape. Nothing reads a drag or an arrow key, so on a touch screen the player has to aim for the page buttons, even though the whole screen would make an easy swipe surface.

The two click handlers contain the same wrap logic, mirrored. The swipe and the arrow keys need that exact stepping too. So I will move it into one private helper, `stepPage(int dir)`. It plays the click sound, adds `dir`, wraps below 0 to 3 and above 3 to 0, and calls `changeCampagn`. `clickPre` and `clickNext` keep their public names because they are probably wired to UI buttons in the scene, and they now call `stepPage(-1)` and `stepPage(1)`. The comment about wrapping moves into the helper, where it stays true.

For the swipe I read the mouse API, `Input.GetMouseButtonDown`, `GetMouseButtonUp` and `Input.mousePosition`. Unity feeds the first touch through it by default, so probably a single path covers both phones and the editor. I could write a separate `Input.touches` path, but it would add code without a clear gain. The check lives in a new `checkSwipe` method called from `Update`. On press it stores the start point and clears the swiped flag. While the press lasts, it compares the horizontal distance with `Screen.width * swipeThreshold`. The first time that distance is exceeded, it turns the page once: a finger moving left, negative dx, goes to the next page, and a finger moving right goes to the previous one. On release it stops tracking. Turning the page during the drag, not on release, gives quicker feedback, and the flag keeps one long drag from flipping several pages.

`swipeThreshold` is a public float with a default of 0.15, so the scene builder that fills in `txtStar`, `pnMap`, `bg` and the audio sources keeps working unchanged while designers can tune it. Measuring in screen fractions keeps the feel the same across resolutions. On a 1080-pixel-wide screen the press has to move more than 162 pixels. A drag of 100 pixels does nothing, and a drag of 200 pixels to the left moves page 1 to page 2.

The tricky part is the interaction with the UI buttons. A Unity `Button` fires on release if the pointer goes up over the same object it went down on. A swipe that starts on level button 5, travels, and comes back over it would turn the page and then open a level from the new page. The same goes for the previous and next buttons, where the page would turn twice. So the flag set by the swipe, `mSwiped`, stays true after release and is only cleared on the next press. `clickPlay`, `clickPre` and `clickNext` return early while it is set. Because the flag is set during the hold, in frames before the release, the order in which the EventSystem and this `Update` run on the release frame does not matter. The only gap is a press and release within a single frame right after a swipe. If the EventSystem handles it before `Update` clears the flag, that tap is ignored, and the player simply taps again. That is acceptable.

The arrow keys must not be blocked by that flag, so they call `stepPage` directly, not the guarded click handlers. Left goes one page back and right one page forward, with the same wrap: right on page 3 gives page 0, and left on page 0 gives page 3, exactly as the buttons do today. Escape keeps its current behaviour and still comes first in `Update`.

Under the present code, dragging from the right edge to the left edge while on page 0 leaves page 0 showing. If the drag started and ended on a level button, it also opens that page-0 level. Under the new code the same drag moves to page 1 once, replays the pop-in through `changeCampagn`, and opens nothing. A plain tap on an unlocked level still reaches the star and MaxLevel check in `clickPlay` unchanged, because a fresh press clears `mSwiped` first.

Edge cases worth noting: a swipe during the pop-in animation is fine, because `changeCampagn` already stops the running coroutine before starting a new one. A purely vertical drag never counts, because only the x distance is compared. The file header describes how the page changes, so I will add a sentence there about the swipe, the arrow keys and the click suppression.

A play-mode test should pin down several things. A horizontal drag past the threshold changes `mMapState` by exactly one in the right direction, and a drag below it does not. A button release after a swipe does not set `Global.map` or call `changeToMain`. The arrow keys wrap 3 to 0 and 0 to 3.

@@ -3,7 +3,9 @@
  * is one level button. The starting page is the one that holds the saved MaxLevel. Changing the
  * page swaps the background sprite, refreshes the numbers and stars on each button from the
  * PlayerPrefs key "Map" plus the level number, and replays the pop-in animation. A level opens
- * only if it already has stars or is the current MaxLevel.
+ * only if it already has stars or is the current MaxLevel. The page also turns with a horizontal
+ * swipe across the screen or with the left and right arrow keys, and a press that turned the page
+ * by swiping does not also open a level or turn the page again through a button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 		public Sprite sCampagn1,sCampagn2,sCampagn3,sCampagn4;
 		int mMapState=0;
 		IEnumerator mAniMap;
+		// Horizontal distance a press must travel to turn the page, as a fraction of the screen width.
+		public float swipeThreshold = 0.15f;
+		Vector3 mSwipeStart;
+		bool mSwipeDown = false;
+		bool mSwiped = false;
 		public AudioSource click;
 		public AudioSource touch;
 
@@ -45,6 +52,10 @@
 
 	public void clickPlay(int level)
 	{
+			// A press that already turned the page by swiping does not open a level.
+			if (mSwiped) {
+				return;
+			}
 			
 			// The button argument counts from 1 within the page, so the global level is level +
 			// page × 12. For example, page 2, button 5 is level 29.
@@ -81,20 +92,29 @@
 
 		public void clickPre()
 		{
-
+			// A press that already turned the page by swiping does not turn it again.
+			if (mSwiped) {
+				return;
+			}
+			stepPage (-1);
+		}
+
+		public void clickNext()
+		{
+			if (mSwiped) {
+				return;
+			}
+			stepPage (1);
+		}
+
+		void stepPage(int dir)
+		{
 			click.Play ();
 			// Previous and next wrap around pages 0 to 3.
-			mMapState--;
+			mMapState += dir;
 			if (mMapState < 0) {
 				mMapState = 3;
 			}
-			changeCampagn ();
-		}
-
-		public void clickNext()
-		{
-			click.Play ();
-			mMapState++;
 			if (mMapState > 3) {
 				mMapState = 0;
 			}
@@ -204,6 +224,44 @@
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				SceneManager.LoadScene("Home");
 			}
+
+			// Arrow keys step through the pages like the previous and next buttons.
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				stepPage (-1);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				stepPage (1);
+			}
+
+			checkSwipe ();
+		}
+
+		/// <summary>
+		/// Turns the page once per press when it travels further than swipeThreshold of the screen
+		/// width: moving left goes to the next page, moving right to the previous one. mSwiped stays
+		/// set until the next press so the buttons under the release ignore it.
+		/// </summary>
+		void checkSwipe()
+		{
+			if (Input.GetMouseButtonDown (0)) {
+				mSwipeStart = Input.mousePosition;
+				mSwipeDown = true;
+				mSwiped = false;
+			}
+			if (!mSwipeDown) {
+				return;
+			}
+			float dx = Input.mousePosition.x - mSwipeStart.x;
+			if (!mSwiped && Mathf.Abs (dx) > Screen.width * swipeThreshold) {
+				mSwiped = true;
+				if (dx < 0) {
+					stepPage (1);
+				} else {
+					stepPage (-1);
+				}
+			}
+			if (Input.GetMouseButtonUp (0)) {
+				mSwipeDown = false;
+			}
 		}
 
 
